An endless repeat started under an index can end without its index being freed. If its callback throws, Unity ends that coroutine. The dictionary still holds it, though, so every later start with the same index is silently ignored and nothing repeats again. A start that Unity refuses, for example on an inactive object, leaves a null handle under the index in the same way. An index should only be taken while its coroutine is actually alive. The callback's exception should still surface as it does now.

The indexed form of StartCoroutineRepeat guards against duplicates with CoroutineList.ContainsKey(index). If the index is already present, it returns without doing anything. Otherwise it starts the endless iterator and stores the returned Coroutine under the index. The only ways an entry leaves the dictionary are StopRepeatCoroutine and RemoveIntance. The guard therefore assumes that an entry exists exactly as long as its coroutine runs. That assumption does not hold.

The endless iterator calls func() directly inside its loop. When func throws, Unity logs the exception and drops the coroutine, since a coroutine cannot continue after its MoveNext throws. Nothing touches CoroutineList on that path, so the dead handle stays under its index. From then on, StartCoroutineRepeat with that index hits the ContainsKey guard and returns quietly. The caller gets no error, and the callback never runs again. Only an explicit StopRepeatCoroutine frees the index, and a caller has no reason to call it for a timer it believes is running. GamingManager starts a one-second timer under PPTimerIndex this way, so one bad tick of OnPPTimer would probably keep that timer from ever restarting.

Here is a concrete case. Index 7 is started with interval 1f, and its func throws on its third call, at about three seconds. Today the coroutine ends at three seconds, CoroutineList[7] still holds the stale handle, and a later StartCoroutineRepeat(1f, g, 7) returns early, so g is never called. With the fix, the entry under 7 is dropped at the moment of the throw. The same later start then creates a fresh coroutine, and g runs every second.

There is a second way to get a dead entry. StartCoroutine returns null when Unity refuses to run the coroutine, which happens when the object is inactive. Today that null is added to the dictionary as if it were a live handle. The index is blocked, and a later StopRepeatCoroutine or RemoveIntance would pass null to StopCoroutine, which probably logs an error or throws. Checking the returned handle and storing nothing when it is null fixes this at the point of creation.

For the exception path, the coroutine has to clean up after itself. I cannot wrap the yield in a try/catch, because C# does not allow a yield return inside a try that has a catch. The yield can stay outside, though, and only the func() call goes in try/catch. The catch removes the entry and then rethrows with a bare throw. Unity still sees and logs the same exception, and the coroutine still ends exactly as it does today. The only difference is the bookkeeping.

The iterator needs to know which entry is its own. Passing only the index is not enough. The func might call StopRepeatCoroutine on its own index, then StartCoroutineRepeat a new coroutine under the same index, and then throw. A blind Remove(index) would then delete the new, live coroutine's entry. The iterator also cannot hold its own Coroutine handle, because StartCoroutine only returns it after the iterator has begun.

To solve this, I store a small private holder class in the dictionary instead of the bare Coroutine. The holder gets its Routine field set once StartCoroutine returns. The iterator receives the holder itself. A helper removes the entry under the index only when the stored holder is the very same object. This comparison is by reference, which is exactly the "is this still mine" question. No counters or generation numbers are needed.

I considered keeping Dictionary<int, Coroutine> and comparing handles. The problem is that the iterator would have to read its handle from somewhere after the start. That means either a field written after StartCoroutine returns, which is the holder again in another form, or a side table. The holder is the plain version of that. The dictionary is private, so changing its value type affects no caller.

I also considered catching the exception and carrying on with the repeat. That would change behaviour callers may rely on, because a throwing callback would keep being called every interval. It would also need a decision about logging. Ending the coroutine as today, just without leaving a stale index, is the narrower fix.

The ordering in the indexed start matters. StartCoroutine runs the iterator synchronously up to its first yield. The endless iterator yields WaitForSeconds before its first func call, so no func can run before StartCoroutine returns. That means I can create the holder and start the coroutine with it. If the returned handle is null, I return without adding anything. Otherwise I add the holder under the index. By the time any func runs and might throw, the holder is already in the dictionary.

StopRepeatCoroutine keeps its order of removing the entry and then stopping it, and RemoveIntance keeps its loop. Both now read the handle through the holder's Routine, which is never null for a stored entry. The comments on the dictionary and on the endless iterator currently say that only StopRepeatCoroutine and RemoveIntance remove entries, and that the iterator never ends by itself. Both become false, so both get rewritten. The fire-and-forget delay and counted-repeat forms have no dictionary entry and stay as they are.

A test should start index 7 with a func that throws on a chosen call. After that call, it should verify that StartCoroutineRepeat with index 7 runs the new callback, and that the exception was still raised. A second case should pin the self-restart: a func that stops its own index, starts a new coroutine under it and then throws must leave the new coroutine running and still stoppable by StopRepeatCoroutine(7). The existing expectations must keep holding: a second start under an index in use is ignored, and StopRepeatCoroutine(7) ends the repeat.

@@ -12,11 +12,21 @@
 public class CoroutineAssisant : SingletonMono<CoroutineAssisant>
 {
     /// <summary>
+    /// Holds the handle of one endless repeat coroutine. The coroutine keeps a reference to its own
+    /// entry, so it can tell whether the index still belongs to it.
+    /// </summary>
+    private class RepeatEntry
+    {
+        public Coroutine Routine;
+    }
+
+    /// <summary>
     /// Maps each caller-chosen index to its endless repeat coroutine. Only the indexed
-    /// StartCoroutineRepeat adds entries, and only StopRepeatCoroutine and RemoveIntance remove
-    /// them.
+    /// StartCoroutineRepeat adds entries. StopRepeatCoroutine and RemoveIntance remove them, and
+    /// so does the coroutine itself when its func throws, so an index never points at a coroutine
+    /// that has already ended. A start that Unity refuses leaves no entry either.
     /// </summary>
-    private Dictionary<int, Coroutine> CoroutineList;
+    private Dictionary<int, RepeatEntry> CoroutineList;
     private int CoroutineIndex;
 
     public override void Init()
@@ -28,7 +38,7 @@
         base.RemoveIntance();
         foreach (var item in CoroutineList)
         {
-            StopCoroutine(item.Value);
+            StopCoroutine(item.Value.Routine);
         }
         CoroutineList.Clear();
         Destroy(gameObject);
@@ -41,7 +51,7 @@
     /// </summary>
     private void Awake()
     {
-        CoroutineList = new Dictionary<int, Coroutine>();
+        CoroutineList = new Dictionary<int, RepeatEntry>();
     }
 
     public void StartCoroutineDelay( float delay, System.Action callback)
@@ -87,8 +97,16 @@
         {
             return;
         }
-        var temp = StartCoroutine(_StartCoroutineRepeat(interval, func));
-        CoroutineList.Add(index, temp);
+        // The coroutine waits before its first func call, so the entry is stored before func can
+        // run. StartCoroutine returns null when it cannot run the coroutine, for example on an
+        // inactive object; keep no entry then, so the index stays free.
+        var entry = new RepeatEntry();
+        entry.Routine = StartCoroutine(_StartCoroutineRepeat(interval, func, index, entry));
+        if (entry.Routine == null)
+        {
+            return;
+        }
+        CoroutineList.Add(index, entry);
     }
 
     /// <summary>
@@ -99,22 +117,44 @@
     {
         if (CoroutineList.ContainsKey(index))
         {
-            var coroutine = CoroutineList[index];
+            var entry = CoroutineList[index];
             CoroutineList.Remove(index);
-            StopCoroutine(coroutine);
+            StopCoroutine(entry.Routine);
         }
     }
 
     /// <summary>
-    /// Never ends by itself. Only StopCoroutine, through StopRepeatCoroutine or RemoveIntance, or
-    /// destroying the object ends it.
+    /// Runs until StopCoroutine, through StopRepeatCoroutine or RemoveIntance, or destroying the
+    /// object ends it. An exception from func also ends it; the exception still reaches Unity, but
+    /// the entry under index is dropped first so the index can be started again.
     /// </summary>
-    IEnumerator _StartCoroutineRepeat(float interval, System.Action func)
+    IEnumerator _StartCoroutineRepeat(float interval, System.Action func, int index, RepeatEntry entry)
     {
         while (true)
         {
             yield return new WaitForSeconds(interval);
-            func();
+            try
+            {
+                func();
+            }
+            catch
+            {
+                ForgetRepeatCoroutine(index, entry);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry under index only if it is still the given one. A func that stopped its own
+    /// index and started a new coroutine under it before throwing must not remove the new entry.
+    /// </summary>
+    private void ForgetRepeatCoroutine(int index, RepeatEntry entry)
+    {
+        RepeatEntry current;
+        if (CoroutineList.TryGetValue(index, out current) && current == entry)
+        {
+            CoroutineList.Remove(index);
         }
     }
 }
